On the bill payment form, a user paying now can turn on the save-template switch and type a template name. If they look at the recurring or deferred option and then return to pay now, the switch is off and the name is gone, so they must enter both again. Returning to pay now should bring back the switch and the name as they were left, with the form's validity checked again. Recurring and deferred payments must still never carry a template to save, and a switch that was off must stay off.

The three tap handlers decide what happens to the save-template part of the form when the user changes the kind of payment. RecurringControl_TransferRecurringTapped and RecurringControl_TransferDeferredTapped do the same three things: they hide switchPanel, set vm.IsSaveTemplate to false and empty vm.TemplateName.Value. RecurringControl_TransferNowTapped does only one thing, which is to show switchPanel again. So leaving pay now is destructive, and coming back restores the panel but not what was in it.

The clearing itself has a purpose. The comment on the recurring handler says that saving a template is offered only for a pay-now payment, and emptying the flag and the name is what keeps a recurring or deferred payment from carrying a template with it. What is missing is any memory of the user's choice. Once the two assignments have run, nothing in these handlers knows that the switch was on or what name had been typed.

Take a user who is paying now, has the switch on and has typed "Rent". They tap recurring to see what it offers: IsSaveTemplate becomes false and the name becomes an empty string. They tap pay now, and under the present lines the panel reappears with the switch off and the name still empty. With the new behaviour the first tap leaves exactly the same cleared state in the view model, but the page keeps "Rent" and the fact that the switch was on, and the second tap puts both back.

The tempting shortcut is to drop the two clearing assignments and merely hide the panel. I don't want that. The view model would then hold IsSaveTemplate as true and a name of "Rent" during a recurring payment, and whatever reads those values on submit would probably act on them, since a hidden panel says nothing to that code. Keeping the clear and holding the old values in private fields of the page leaves the view model's state in recurring and deferred mode just as it is today.

The point that needs most care is moving between the two modes that clear. A user may go from pay now to recurring and then straight to deferred. If each tap simply copied the current values, the deferred tap would copy false and an empty string over the choice worth keeping. So I hold the values only when IsSaveTemplate is true at the moment of the tap. On that second step it is already false, the held "Rent" survives, and a later return to pay now finds it.

The opposite risk is bringing back something the user has since given up. Suppose "Rent" is restored, the user then turns the switch off on purpose, and visits deferred once more before returning. If the first held value were still around, the switch would come back on against their wish. For that reason the restore also forgets what it held. The next visit to deferred sees a switch that is off and holds nothing, and the return to pay now shows the panel with the switch still off.

A tap on pay now while nothing is held must behave as it does today, which covers a first tap on that option, or repeated taps on it. The restore therefore shows the panel first and returns when nothing is held, without touching the flag or the name. A name left in the field while the switch is off isn't kept either; it is cleared on leaving pay now as at present. I consider the switch to be the user's statement that they want a template, so a name without it isn't a choice to preserve.

A switch that is on with no name typed yet is a real case too, and an empty name alone can't tell it apart from having nothing to restore. That is why I keep a separate boolean beside the string instead of inferring the choice from the text. On return, the user gets the switch on and the name field empty, which is where they left off.

Bringing the choice back can alter whether the form is complete, since an empty name with the switch on probably makes it incomplete. The restore therefore ends with a call to ValidateForm, and only when something was actually put back. Whether the recurring control has already finished its own mode change by the time it raises the pay-now event isn't settled by these handlers, so I still have to check that the validation at that moment sees the pay-now mode. The order of assignment matters a little as well: I turn the switch on first and write the name last, so that anything reacting to the switch can't wipe the restored text.

Since the recurring and deferred handlers are already identical in effect, I let both go through one private method that holds and then clears, and give the pay-now handler a matching one that shows and restores. Putting the holding logic into each handler separately would invite one of them to drift, and the rule about not overwriting a held choice depends on both following it. The handlers keep their names and signatures, so the subscriptions to the recurring control's events aren't affected. The only comments that need new wording are the one on the recurring handler and the summary at the top of the file.

Other files do use this page: one casts the shell's current page to it, another navigates to it by name, and another part of the same class calls ExecuteFollowUpAfterAmountChange. None of that relies on the handlers' bodies, and the new members are private, so those uses carry on as before.

A test should drive the handlers in sequence and look at the view model after each step. Pay now with the switch on and "Rent", then recurring, must give false and an empty name; going on to deferred must give the same; pay now must then give true and "Rent". A second test should turn the switch off after that restore, visit recurring and return, and expect it to remain off. A third should start with the switch off and confirm that a round trip never turns it on.

@@ -6,7 +6,8 @@
  * entries into fields, stores biller keys as app properties, sets the header, fills the form,
  * picks template or payment mode, and attaches input behaviors and change handlers. Amount and
  * currency changes can lead to invoice-detail or commission lookups, and text changes go through
- * ChangeEvent.
+ * ChangeEvent. Leaving pay-now for a recurring or deferred payment clears the save-template choice,
+ * and coming back to pay-now restores it.
  */
 using LorvaVel.Corporate.Behaviors;
 using LorvaVel.Corporate.CustomControl;
@@ -111,6 +112,16 @@
     private bool isFirstTime;
     private bool isInvoicePrefixCalled = false;
     /// <summary>
+    /// True while a save-template choice made under pay-now is set aside for a recurring or
+    /// deferred payment. Kept apart from the name, because the switch can be on with no name typed
+    /// yet.
+    /// </summary>
+    private bool isSaveTemplateHeld = false;
+    /// <summary>
+    /// The template name that goes with isSaveTemplateHeld.
+    /// </summary>
+    private string heldSaveTemplateName = string.Empty;
+    /// <summary>
     /// The view model is injected, and the page hands itself to it through ContentPage before
     /// becoming its binding context.
     /// </summary>
@@ -491,28 +502,64 @@
     }
 
     /// <summary>
-    /// Recurring and deferred payments hide the save-template switch and clear the saved flag and
-    /// template name, so saving a template is offered only for a pay-now payment.
+    /// Recurring and deferred payments set the save-template choice aside, so saving a template is
+    /// offered only for a pay-now payment. Returning to pay-now brings the choice back.
     /// </summary>
     private void RecurringControl_TransferRecurringTapped(object sender, EventArgs e)
     {
+        HoldSaveTemplateChoice();
+    }
+
+    private void RecurringControl_TransferNowTapped(object sender, EventArgs e)
+    {
+        RestoreSaveTemplateChoice();
+    }
+
+    private void RecurringControl_TransferDeferredTapped(object sender, EventArgs e)
+    {
+        HoldSaveTemplateChoice();
+    }
+
+    /// <summary>
+    /// Hides the save-template switch and clears the flag and template name, remembering them first
+    /// when the switch is on. A switch that is already off holds nothing, so moving between
+    /// recurring and deferred does not overwrite the choice made under pay-now.
+    /// </summary>
+    private void HoldSaveTemplateChoice()
+    {
+        if (vm.IsSaveTemplate)
+        {
+            isSaveTemplateHeld = true;
+            heldSaveTemplateName = vm.TemplateName.Value;
+        }
+
         switchPanel.IsVisible = false;
         vm.IsSaveTemplate = false;
         vm.TemplateName.Value = string.Empty;
     }
 
-    private void RecurringControl_TransferNowTapped(object sender, EventArgs e)
+    /// <summary>
+    /// Shows the save-template switch and puts back a held choice, if there is one. The held values
+    /// are then forgotten, so a switch the user turns off later stays off.
+    /// </summary>
+    private void RestoreSaveTemplateChoice()
     {
         switchPanel.IsVisible = true;
-    }
-
-    private void RecurringControl_TransferDeferredTapped(object sender, EventArgs e)
-    {
-
-        switchPanel.IsVisible = false;
-        vm.IsSaveTemplate = false;
-        vm.TemplateName.Value = string.Empty;
-
+
+        if (!isSaveTemplateHeld)
+        {
+            return;
+        }
+
+        // The name is written after the switch, so nothing that reacts to the switch can clear it.
+        vm.IsSaveTemplate = true;
+        vm.TemplateName.Value = heldSaveTemplateName;
+
+        isSaveTemplateHeld = false;
+        heldSaveTemplateName = string.Empty;
+
+        // The restored choice can change whether the form is complete.
+        ValidateForm();
     }
 
     private void PopulateRecurringDates()
